The action tests check each save only once, and only into a new file in a folder that exists. Nothing checks that saving over an existing page or audio file replaces it fully, or that saving the same talk twice gives the same page and text rather than a longer one. Nothing checks that saving into a folder that does not exist is reported rather than failing silently. The note button's success message is never checked either. These are exactly the cases where a user would end up with a stale, doubled or missing file without noticing.

The tests today drive each save path once. The form test answers the save dialog with a fresh path, reads the page back and checks the speaker line, the section title and the absence of a rule and of the `<$$!$$>` marker. The second test uses one `Html` saver for talk 11 and then talk 30, and it writes talk 30 as plain text in mode 2. The audio test copies the recording and then checks two failures. The notes test appends twice and then breaks the notes file in two ways. Every successful save writes into a path that held nothing before.

That leaves a real gap. If the page or text writer opened its target without truncating it, a longer file already at the chosen path would keep its tail after the new content, and none of the present assertions would notice. They only use `Contains` on freshly created files, or compare a file that had no earlier content. Doubling has the same blind spot. If mode 2 appended instead of overwriting, saving talk 30's text twice would give the expected string twice over. The only exact comparison is made right after the first write, so it would still pass.

The audio test's own comment says a user's file "stays when there is no recording to put in its place". That implies it should be replaced when there is a recording, yet the replacing case is never exercised. The existing copy step writes to a path that did not exist.

The failure paths are also thin. Apart from the notes, the only failure messages checked come from the audio button: no recording, or the recording named as its own target. A missing folder is a different way to fail. A writer that throws instead of reporting, or that quietly creates the folder, would go unnoticed.

I want a group of cases around saving over and beside earlier output, and a sharper check on the note button. Every form-driven save follows the same three steps: open at an index, click a named button inside `TestDb.Answer` with a path, return the message. So I add a small static helper next to `OpenAt` that does this inside its own `using` and returns the message. The new cases then read as one line per save. I leave the existing tests' `using` blocks as they are. They already work, and rewriting them adds churn without adding any checks.

For replacing a page, I write a stale file first: `<html>` followed by 100000 `x` characters and `</html>`. Then I save talk index 1 through `butSave` onto it. The message must be the usual success text, and the page must carry the speaker and date line "گوینده اول جلد1 صفحه12<br/>تاریخ: 1358/01/12". It must not contain "xxxx" anywhere. Today no test writes over an existing file, so a writer that leaves most of those characters behind would pass every check. With the new case the stray run of `x` fails it. The template is very unlikely to contain four `x` in a row, so the check is specific to the stale content.

For the missing folder, I point the page save, the audio save and a mode 2 text save at paths under `missing` inside the test folder. All three must report the same failure text the audio test already expects, "ذخیره سازی با شکست مواجه شد". Afterwards the folder must still not exist. For the text case I call `new Html().Save` directly inside `TestDb.Answer` and take its returned message. The existing calls show that `Save` ends in a dialog, and that message is probably the same one the form shows. This still has to be checked against the saver. The test states the wanted outcome, which is a reported failure rather than an exception escaping to the caller.

In the second test I keep the exact text comparison. I hoist the expected string into a local so that I can compare against it again. Then I save talk 30 once more with the same saver to the same page path, and once more as text. The page must equal the `html` read before, and the text must still equal "گوینده دوم      تاریخ: 1368/01/01\r\n\n***پیام نوروزی***\nسال نو و دانش\n\n". If mode 2 appended, the second read would hold that string followed by itself again, and `Assert.Equal` catches it at once.

I also save talk 11 again with the same saver, which has by then handled talk 30 twice, into a new `back.Html`. That page must contain "گوینده اول", must not contain "گوینده دوم" or "پیام نوروزی", and must equal the `first.Html` written earlier. The existing comment only checks that state does not leak forward from talk 11 to talk 30. Going back catches leaking in the other direction. Equality with the first page is the strongest form of that claim. If the page ever gains a varying part, such as a time stamp, this comparison is the one to revisit. I keep it because nothing in the assertions so far suggests such a part.

For audio I add a separate case rather than changing the existing first step. The existing step still covers copying to a path that did not exist. The new case writes "old" to `talk.mp3`, saves index 1 onto it, and then requires the bytes to equal those of `ABCD123x.Dat` under `TestDb.Sounds`. It then saves onto the same copy a second time and requires success and the same bytes. That second save is the ordinary case of a user saving again to the same name, and it must not be treated like the recording-as-target failure.

For the notes, the two successful note clicks currently ignore what `TestDb.Answer` returns. Later, the failure checks use `Assert.NotEqual` against "متن به یادداشت ها افزوده شد". That means the success text is never pinned, so a wrong or missing message on success would pass, and the `NotEqual` checks could then pass trivially. I make both clicks assert that exact text. I also add an order check: the whole text, added first, must come before the selected words added second. I compare `IndexOf("سخن از دانش و دانشگاه")` with `LastIndexOf("دانش و\r\n")` in the saved notes. Today's `Contains` checks would pass even if the two notes were written in the wrong order.

Edge cases I keep in view: each test already gets its own random folder from the constructor, so the pre-written stale files cannot collide across tests. The helper disposes its form just as the existing `using` blocks do, so no window outlives a test. None of the new cases touch the notes file, so they do not disturb the notes test's deletion of it.

Nothing in the program's callers changes. Only test code and the file's header comment are affected. I extend the header so that it mentions the overwrite, repeat and missing-folder cases, and it still describes the whole file truthfully.

@@ -3,6 +3,8 @@
  * and closing, then checks the files written and the messages shown. Each test gets its own
  * temporary folder. Steps that end in a dialog run through TestDb.Answer, which is given the path
  * or key to reply with and returns the message text.
+ * The later cases save over files that are already there, save the same talk twice and save into
+ * a folder that does not exist, so that a stale or doubled file and a silent failure are caught.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the form at index, clicks the named save button, answers its dialog with path and
+        /// returns the message shown.
+        /// </summary>
+        private static string SaveFrom(int index, string button, string path)
+        {
+            using (FormSearchHt form = OpenAt(index))
+            {
+                return TestDb.Answer(() => TestDb.Click(form, null, button), path);
+            }
+        }
+
         [Fact]
         public void SaveWritesAPageFromTheTemplate()
         {
@@ -52,6 +66,30 @@
             // A page with one talk has no rule, and every template marker must be replaced.
             Assert.DoesNotContain("<hr", html);
             Assert.DoesNotContain("<$$!$$>", html);
+        }
+
+        [Fact]
+        public void SaveReplacesAPageThatIsAlreadyThere()
+        {
+            // A longer page left from before must not survive in part after the new one is written.
+            string page = Path.Combine(dir, "talk.Html");
+            File.WriteAllText(page, "<html>" + new string('x', 100000) + "</html>");
+            Assert.Equal("فایل با موفقیت ذخیره شد", SaveFrom(1, "butSave", page));
+            string html = File.ReadAllText(page);
+            Assert.Contains("گوینده اول جلد1 صفحه12<br/>تاریخ: 1358/01/12", html);
+            Assert.DoesNotContain("xxxx", html);
+        }
+
+        [Fact]
+        public void SaveIntoAMissingFolderFailsAndCreatesNothing()
+        {
+            // Every kind of save reports the failure instead of throwing or making the folder.
+            string missing = Path.Combine(dir, "missing");
+            Assert.Equal("ذخیره سازی با شکست مواجه شد", SaveFrom(1, "butSave", Path.Combine(missing, "talk.Html")));
+            Assert.Equal("ذخیره سازی با شکست مواجه شد", SaveFrom(1, "butSaveMp3", Path.Combine(missing, "talk.mp3")));
+            Objtt talk = new CMDSql().GetData(30);
+            Assert.Equal("ذخیره سازی با شکست مواجه شد", TestDb.Answer(() => new Html().Save(ref talk, Path.Combine(missing, "talk.txt"), 2)));
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -75,7 +113,22 @@
             Assert.Contains("<b>پیام نوروزی<br/></b>سال نو و دانش", html);
             Assert.Contains("<hr", html);
             // The header ends in \r\n while the body lines end in \n alone.
-            Assert.Equal("گوینده دوم      تاریخ: 1368/01/01\r\n\n***پیام نوروزی***\nسال نو و دانش\n\n", File.ReadAllText(text));
+            string expectedText = "گوینده دوم      تاریخ: 1368/01/01\r\n\n***پیام نوروزی***\nسال نو و دانش\n\n";
+            Assert.Equal(expectedText, File.ReadAllText(text));
+            // Saving the same talk again to the same paths gives the same files, not longer ones.
+            TestDb.Answer(() => saver.Save(ref talk, page, 1));
+            TestDb.Answer(() => new Html().Save(ref talk, text, 2));
+            Assert.Equal(html, File.ReadAllText(page));
+            Assert.Equal(expectedText, File.ReadAllText(text));
+            // Going back to talk 11 with the same saver carries nothing of talk 30 over, and gives
+            // the page a fresh saver wrote for it.
+            string back = Path.Combine(dir, "back.Html");
+            TestDb.Answer(() => saver.Save(ref first, back, 1));
+            string firstHtml = File.ReadAllText(back);
+            Assert.Contains("گوینده اول", firstHtml);
+            Assert.DoesNotContain("گوینده دوم", firstHtml);
+            Assert.DoesNotContain("پیام نوروزی", firstHtml);
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "first.Html")), firstHtml);
         }
 
         [Fact]
@@ -108,6 +161,20 @@
         }
 
         [Fact]
+        public void SaveAudioReplacesAnEarlierFileAndCanBeRepeated()
+        {
+            string recording = Path.Combine(TestDb.Sounds, "ABCD123x.Dat");
+            string copy = Path.Combine(dir, "talk.mp3");
+            // A file already at the chosen path is replaced when there is a recording to put there.
+            File.WriteAllText(copy, "old");
+            Assert.Equal("فایل با موفقیت ذخیره شد", SaveFrom(1, "butSaveMp3", copy));
+            Assert.Equal(File.ReadAllBytes(recording), File.ReadAllBytes(copy));
+            // Saving again onto the copy just made succeeds and leaves the same bytes.
+            Assert.Equal("فایل با موفقیت ذخیره شد", SaveFrom(1, "butSaveMp3", copy));
+            Assert.Equal(File.ReadAllBytes(recording), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
         public void NotesAreAppendedAndShownByANewNotepad()
         {
             // A throwaway notepad gives the notes path, which is deleted so the notes start empty.
@@ -118,15 +185,17 @@
                 RichTextBox text = TestDb.Get<RichTextBox>(form, "rtbText");
                 // With nothing selected the whole text is added; after the selection below, only
                 // those 6 characters are.
-                TestDb.Answer(() => TestDb.Click(form, null, "butNote"));
+                Assert.Equal("متن به یادداشت ها افزوده شد", TestDb.Answer(() => TestDb.Click(form, null, "butNote")));
                 text.Select(text.Text.IndexOf("دانش و"), 6);
-                TestDb.Answer(() => TestDb.Click(form, null, "butNote"));
+                Assert.Equal("متن به یادداشت ها افزوده شد", TestDb.Answer(() => TestDb.Click(form, null, "butNote")));
             }
             string saved = File.ReadAllText(notes);
             Assert.Contains("عنوان: سخنرانی در جمع دانشجویان", saved);
             Assert.Contains("سخن از دانش و دانشگاه", saved);
             // The selected words follow the title line and end with \r\n.
             Assert.Contains("عنوان: سخنرانی در جمع دانشجویان" + System.Environment.NewLine + "دانش و\r\n", saved);
+            // The whole text, added first, comes before the selected words, added second.
+            Assert.True(saved.IndexOf("سخن از دانش و دانشگاه") < saved.LastIndexOf("دانش و\r\n"));
             using (FormNotPad pad = new FormNotPad())
             {
                 pad.Show();
